When a write through `SPListItemHelper.Set` or a user lookup through `GetUser` is refused because of the field name or the stored text, the caller gets SharePoint's bare argument error. It does not say which field, item or list was involved, so a mistyped column in an event receiver or job is hard to trace. These failures should state the field as the caller gave it, the item ID and the list title, and keep SharePoint's own text and exception available. Code that catches `ArgumentException` today must keep working, and successful calls must behave as they do now.

Both `Set` overloads do `item[key] = value`, switch unsafe updates on, call `SystemUpdate(false)` and reset the flag in a `finally`. They have no `catch`, so whatever SharePoint throws goes up untouched. That is right in principle, but for a field the list does not have, the indexer answers with an `ArgumentException` whose usual text is "Value does not fall within the expected range." It mentions no field, item or list. `GetUser` has a similar gap: it hands the stored text to the `SPFieldUserValue` constructor, and text that is not in the "ID;#name" form probably fails there with an argument error just as anonymous.

This matters because the helper is called with keys that are not always literals. The list feature event receiver passes a variable `key` and `value` to `Set`, and a job stamps "Title" on work items. From such a caller, the stack trace shows that some assignment failed but not which column or which item. The helper is the one place that all these calls pass through with the key and the item together, so the context belongs here rather than in every caller.

I keep the exception type. Wrapping in `SPException` or `InvalidOperationException` would read well, but a handler written for `ArgumentException` would silently stop matching. So I catch only `ArgumentException` and throw a new `ArgumentException` with a fuller message and the first one as `InnerException`. Every other failure, such as a save conflict or an access problem, is left alone, since those types carry their own meaning. One small difference remains: if SharePoint throws a derived type such as `ArgumentNullException`, the caller now sees the base type outside and the derived one, with its parameter name, inside.

The message is built in one private method, `FieldError`, because three catch sites need the same wording. It takes the key as `object`, so a name and a Guid both print as the caller passed them. I do not try to turn a Guid into a column title: when the field is unknown there is nothing to look up. I also do not claim that the field is missing, because a bad value can raise the same exception type; the text says what was attempted and ends with SharePoint's own message. I leave the stored value out of the user message, since it can hold people's names.

Take `Set(item, "Titel", "x")` on item 12 of a list titled Tasks. Now the caller receives only "Value does not fall within the expected range." Afterwards it receives "Cannot set field 'Titel' of item 12 in list 'Tasks': Value does not fall within the expected range." For `GetUser(item, "Title", web)` where the title is "Budget review", the constructor's complaint is likewise preceded by "Cannot read a user from field 'Title' of item 12 in list 'Tasks': ".

In `Set` the new `catch` sits between the existing `try` and `finally`, so `AllowUnsafeUpdates` still goes back to false after the wrapped exception is thrown. It also covers an `ArgumentException` raised by `SystemUpdate`, which is acceptable because the save is part of setting the field. An item that has not been saved yet should simply report ID 0. In `GetUser` only the constructor is inside the `try`; resolving `userValue.User` stays outside, so a failure there is not mislabelled as bad field text.

The `GetUser` overload that takes an `object` key repeats the same body. Rather than copy the handler, I let it call the string overload with `key.ToString()`. An empty or missing field still returns null through that path, which is what the existing check with the key "Nope" expects, and a null key still fails on `ToString`.

A test should call both `Set` overloads with an unknown field and assert an `ArgumentException` whose message contains the key, the item ID and the list title, with a non-null `InnerException`, and that `AllowUnsafeUpdates` is false afterwards. Another should call both `GetUser` overloads on a plain text field, which also settles my assumption about the constructor's exception type.

@@ -43,6 +43,19 @@
             return value;
         }
 
+        /// <summary>
+        /// SharePoint's own ArgumentException names neither the field nor the item. This builds one
+        /// that does, with the first as InnerException; the type stays ArgumentException so that
+        /// handlers in callers still match.
+        /// </summary>
+        private static ArgumentException FieldError(string action, SPListItem item, object key, ArgumentException inner)
+        {
+            string message = string.Format(
+                "Cannot {0} field '{1}' of item {2} in list '{3}': {4}",
+                action, key, item.ID, item.ParentList.Title, inner.Message);
+            return new ArgumentException(message, inner);
+        }
+
         public static bool GetBoolean(SPListItem item, string key, bool defaultValue)
         {
             object value = Get(item, key);
@@ -161,19 +174,22 @@
             }
             // SPFieldUserValue parses the stored "ID;#name" text and resolves the user in web; an
             // empty or missing field has already returned null.
-            SPFieldUserValue userValue = new SPFieldUserValue(web, value);
+            SPFieldUserValue userValue;
+            try
+            {
+                userValue = new SPFieldUserValue(web, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The text is not a user value, for example because key names a plain text field.
+                throw FieldError("read a user from", item, key, ex);
+            }
             return userValue.User;
         } 
         
         public static SPUser GetUser(SPListItem item, object key, SPWeb web)
         {
-            string value = GetString(item, key);
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-            SPFieldUserValue userValue = new SPFieldUserValue(web, value);
-            return userValue.User;
+            return GetUser(item, key.ToString(), web);
         }
 
         public static string GetFieldTextValue(SPListItem item, string key)
@@ -269,6 +285,11 @@
                 item.Web.AllowUnsafeUpdates = true;
                 item.SystemUpdate(false);
             }
+            catch (ArgumentException ex)
+            {
+                // An unknown field ends up here; other exception types pass through unchanged.
+                throw FieldError("set", item, key, ex);
+            }
             finally
             {
                 // Also when SystemUpdate throws, so AllowUnsafeUpdates is not left on for this web.
@@ -286,6 +307,10 @@
                 item[key] = value;
                 item.Web.AllowUnsafeUpdates = true;
                 item.SystemUpdate(false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw FieldError("set", item, key, ex);
             }
             finally
             {
